The level-named helpers on the logger base accept either an exception or a message template with values, never both. Code that catches an error and wants to say which item failed has to build the text itself or lose the exception as a separate argument. Let InfoFormatted, WarnFormatted, ErrorFormatted and FatalFormatted also be called with the exception first, then the template and its values. The logger should receive the finished text together with the exception. A template that does not fit its values must not throw; the entry should still show the template and the values. Existing calls must behave as they do today.

The helpers come in three shapes per level. Error( string message ) passes text alone, Error( string message, Exception exception ) passes text plus an exception, and ErrorFormatted passes a template plus its values. Each one fixes the level and hands its arguments to LogEvent. There is no shape that carries an exception and values together, and the catch block is exactly where a caller has both: the thing that went wrong and the identifiers that say where.

LogEvent is the reason the gap exists. SystemDiagnosticsBasedLogger overrides it in three forms: message only, message with exception, and message with a parameter array. None takes all three pieces, so a helper that merely forwards has nowhere to send them. Something has to turn the template into finished text before the exception overload can be used.

Today a caller has two ways out, and both are poor. One is to call string.Format at the call site and pass the result to Error with the exception. If the template is wrong, that call throws FormatException out of the very catch block that is trying to report the first failure. The other is to slip the exception into the values. ErrorFormatted( "Page {0} failed", ex, 3 ) compiles, but ex is then just the first element of the array: the logger is never told that it is the exception, and standard formatting would put its text where the page number belongs and ignore the 3.

I could add a fourth abstract LogEvent that takes everything. That would break every subclass until it implements the new member, and SystemDiagnosticsBasedLogger is one of them. The existing exception overload already does what is needed once the text is complete, so I would rather finish the text in the base class and reuse it. No subclass has to change for the feature to work.

The argument order matters more than it first appears. Putting the exception after the message, as Error does, would look more familiar, but it would capture existing calls. ErrorFormatted( "{0}: {1}", ex, name ) binds to the parameter array today and fills both slots; with a message-then-exception overload it would silently bind to the new one, leaving name as the only value for a template that wants two. With the exception first, a call whose first argument is a string cannot match the new overload at all, since a string does not convert to Exception.

There is one narrow exception to that. A call with a literal null as its first argument and a string as its second, such as ErrorFormatted( null, "x" ), binds to the old overload now and would prefer the new one. It logs a null message today, so I do not consider it a rightful use, and I accept it. A null held in a string variable still goes where it always did.

All four new helpers go through one protected virtual method, LogFormattedEvent, which finishes the text and calls LogEvent with the level, the text and the exception. Making it virtual gives a subclass with its own idea of formatting a place to apply it, probably through the MessageFactory that the base class exposes. I do not call MessageFactory from here myself, because what it offers for templates would still have to be checked, and string.Format is enough for the default.

The text itself needs care in two cases. With no values, or with a null array or a null message, the message goes through untouched. That means ErrorFormatted( ex, "Unexpected { in input" ) logs that text as written, instead of failing on a brace nobody meant as a placeholder. When there are values, the ordinary string.Format rules apply, including the current culture that it uses by default.

The second case is a template that does not fit. I catch FormatException only, and fall back to the raw template followed by each value in square brackets. Dropping the values would be simpler, but they are the reason the caller chose this helper, so losing them because of a typo would be a shame. A null value shows as empty brackets, which keeps the positions readable. If a value's own ToString throws some other exception, that still escapes; hiding it would mask a different kind of bug.

To put values on it, take ErrorFormatted( ex, "Page {0} of {1} failed", 3, 12 ). At present this does not compile, because the only ErrorFormatted wants a string first. Afterwards LogEvent receives LogLevel.Error, the text "Page 3 of 12 failed" and ex. If only the 3 is passed, string.Format rejects the template, and LogEvent receives "Page {0} of {1} failed [3]" with the same ex. The plain call ErrorFormatted( "Page {0} failed", 3 ) keeps passing its template and array to the parameter overload, just as it does now.

Filtering stays where it is. SystemDiagnosticsBasedLogger checks ShouldLogLevel and ShouldLog before writing, and the new path ends in LogEvent like every other helper. The cost is that the text is built even when the entry is later dropped. Checking the level first in the base would avoid that, but it would also impose a filter on subclasses that may choose not to apply one, and calls that carry an exception should be rare enough for the cost not to matter. A subclass that cares can override the shared method.

Two comments would become wrong otherwise. The one above the typed helpers says that each of them only fixes the level and calls the matching LogEvent overload, which no longer holds for the four new ones, so it has to say where their text is completed and that filtering is still left to LogEvent. The header should mention the same division of work. I leave ILogger alone: code that holds a logger through that interface will probably need the overloads declared there before it can use them, and that is a separate decision because it would bind every implementer.

A test can use a small subclass that records what each LogEvent overload receives. It should pin down that all four levels arrive with the right LogLevel, the finished text and the same exception instance; that a template without values keeps its braces; and that a malformed template or one with too few values yields the bracketed fallback without throwing. The most valuable check is probably the compatibility one: ErrorFormatted( "{0}: {1}", ex, "a" ) must still reach the parameter overload with a two-element array whose first element is ex.

@@ -2,9 +2,11 @@
  * Base for loggers: subclasses supply the LogEvent and ShouldLog implementations, and this class
  * adds level-named helpers that forward to them with a fixed LogLevel. The level check is
  * delegated to the global setting in LogManager, and each instance owns a MessageFactory that
- * subclasses can use to format their text.
+ * subclasses can use to format their text. Helpers that take an exception together with a message
+ * template complete the text here, since no LogEvent overload accepts both.
  */
 using System;
+using System.Text;
 
 namespace Infragistics.Reports.Logging
 {
@@ -37,6 +39,46 @@
             get { return this._messageFactory; }
         }
 
+        #region Formatted Logging With Exceptions
+        /// <summary>
+        /// Shared path of the formatted helpers that carry an exception. The text is completed first
+        /// and then goes to the exception overload of LogEvent. Subclasses may override this to
+        /// format the text in their own way.
+        /// </summary>
+        protected virtual void LogFormattedEvent( LogLevel level, Exception exception, string message, object[] parameters )
+        {
+            this.LogEvent( level, FormatMessage( message, parameters ), exception );
+        }
+
+        /// <summary>
+        /// Fills the template with the values. Without values the message is returned as it stands,
+        /// so braces in plain text are harmless.
+        /// </summary>
+        private static string FormatMessage( string message, object[] parameters )
+        {
+            if ( message == null || parameters == null || parameters.Length == 0 )
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format( message, parameters );
+            }
+            catch ( FormatException )
+            {
+                // A bad template must not hide the exception being logged, so keep the raw text
+                // and list the values after it.
+                StringBuilder text = new StringBuilder( message );
+                foreach ( object parameter in parameters )
+                {
+                    text.Append( " [" ).Append( parameter ).Append( "]" );
+                }
+                return text.ToString();
+            }
+        }
+        #endregion // Formatted Logging With Exceptions
+
         #region Level Checks
         /// <summary>
         /// Defers to LogManager. A level passes only when the global level is not None and the
@@ -50,8 +92,9 @@
 
         #region Typed Logging
         /// <summary>
-        /// Each helper below only fixes the level and calls the matching LogEvent overload, so any
-        /// filtering happens in the subclass's LogEvent.
+        /// Each helper below fixes the level and calls the matching LogEvent overload. Those that take
+        /// an exception and a template go through LogFormattedEvent, which completes the text first.
+        /// Either way, any filtering is left to the subclass's LogEvent.
         /// </summary>
         public void Info( string message )
         {
@@ -72,6 +115,15 @@
             this.LogEvent( LogLevel.Info, message, parameters );
         }
 
+        /// <summary>
+        /// The exception comes first so that an exception passed among the values of the overload
+        /// above keeps its meaning as a plain value. The same holds for the other levels.
+        /// </summary>
+        public void InfoFormatted( Exception exception, string message, params object[] parameters )
+        {
+            this.LogFormattedEvent( LogLevel.Info, exception, message, parameters );
+        }
+
         #region Warning Logging
         public void Warn( string message )
         {
@@ -87,6 +139,14 @@
         {
             this.LogEvent( LogLevel.Warning, message, parameters );
         }
+
+        /// <summary>
+        /// Logs a warning with both the completed text and the exception.
+        /// </summary>
+        public void WarnFormatted( Exception exception, string message, params object[] parameters )
+        {
+            this.LogFormattedEvent( LogLevel.Warning, exception, message, parameters );
+        }
         #endregion
 
         #region Error Logging
@@ -104,6 +164,14 @@
         {
             this.LogEvent( LogLevel.Error, message, parameters );
         }
+
+        /// <summary>
+        /// Logs an error with both the completed text and the exception.
+        /// </summary>
+        public void ErrorFormatted( Exception exception, string message, params object[] parameters )
+        {
+            this.LogFormattedEvent( LogLevel.Error, exception, message, parameters );
+        }
         #endregion
 
         #region Fatal
@@ -120,6 +188,14 @@
         public void FatalFormatted( string message, params object[] parameters )
         {
             this.LogEvent( LogLevel.Fatal, message, parameters );
+        }
+
+        /// <summary>
+        /// Logs a fatal error with both the completed text and the exception.
+        /// </summary>
+        public void FatalFormatted( Exception exception, string message, params object[] parameters )
+        {
+            this.LogFormattedEvent( LogLevel.Fatal, exception, message, parameters );
         }
         #endregion
         #endregion // Typed Logging
